A downloadable file can say whether it sits in the local download store, but not how big that copy is, and not whether it is already present in an installation folder. To find out, callers must map the target path themselves and inspect the disk, and they have no way to notice a truncated or partial copy. The file should report the size of its downloaded copy, and answer whether it is already installed beneath a given folder. When the manifest states a size, a copy only counts as installed if its size matches.

Today the class is a thin delegate. `LocalFileName`, `IsDownloaded` and `Download` hand `url`, `baseUrl`, `fileChecker` and `fileInfo` to `LocalFiles`. `GetLocalTargetFileName` asks `BaseUrl` to map the url beneath a target directory, and returns null when the url lies outside the base or the path would leave that directory. `TotalBytes` returns the manifest size from `fileInfo`, or -1 when no file info was set. Nothing in the class looks at what is actually on disk, apart from what `LocalFiles.IsDownloaded` does internally with the checker.

That gap matters on the install side. The installing code probably copies every file into the installation folder on every run. It has the installation folder and the `DownloadableFile`, but no cheap way to ask whether the file is already there. The pieces exist: the class knows the target path through `GetLocalTargetFileName` and the expected size through `TotalBytes`. So the check belongs here rather than in each caller, which would otherwise repeat the path mapping, the null case for urls outside the base, and the size comparison.

I want two additions. The first is a `LocalFileSize` property that gives the length of the copy in the local store. The second is an `IsInstalledIn(targetDirectory)` method that tells whether the file already exists beneath that folder with the expected size. Both need the same operation, the size of a file at a path or "unknown". So I put that in one private static helper, `GetFileSize`, which uses `File.Exists` and a `System.IO.FileInfo`. `System.IO` is already imported. The class has its own property called `FileInfo` of type `IFileInfo`, so I write `System.IO.FileInfo` in full to keep the two apart for readers. There is a small race in which the file is deleted between the existence check and reading `Length`. That raises a `FileNotFoundException`, which is an `IOException`, so the helper catches `IOException` and reports unknown.

For "unknown" I reuse the convention `TotalBytes` already has, -1. Rather than scatter the literal, I give it a name, `UnknownSize`, and let `TotalBytes` return it. Its value stays -1, so the `TotalBytes > 0` test callers use when summing the total still behaves the same. The comment inside `TotalBytes` that says "-1 means" is updated to name the constant, and the header comment gains a sentence about the new disk checks.

I considered reusing `IsDownloaded` for the install check, but it takes the store path through `LocalFiles` and uses the checker. The install folder is a different location, reached only through `baseUrl.GetLocalFileName` via `GetLocalTargetFileName`. I also considered comparing against `LocalFileSize` instead of the manifest size. That would tie the answer to whether the store still holds the download, which it may not after cleanup. The manifest size is the stable reference, so `IsInstalledIn` compares against `TotalBytes`.

The rules for `IsInstalledIn` are as follows. If `GetLocalTargetFileName` returns null, the file cannot be installed there, so the result is false. If the target file does not exist, the helper returns `UnknownSize` and the result is false. If the expected size is zero or below, existence alone decides. That covers both `UnknownSize` when `fileInfo` is null and a manifest entry that carries only dates and probably leaves `FileSize` at zero. Treating zero as "no size given" matches how callers already ignore `TotalBytes` values that are not positive. Otherwise the installed length must equal the expected size exactly.

Two examples make this concrete. Take a file whose `fileInfo.FileSize` is 2048, mapped to a path under the install folder where a 2048-byte file exists. Today the class offers nothing to ask, and `TotalBytes` just returns 2048. With the new method the answer is true. If the file there is 1000 bytes, perhaps from an interrupted copy, the answer is false. For a file with no `fileInfo`, `TotalBytes` is -1 both before and after, and `IsInstalledIn` returns true as soon as the target file exists at any length.

For `LocalFileSize`, `LocalFileName` comes from `LocalFiles.GetLocalFileName`. I cannot be sure it never returns null or an empty string for odd urls, so the helper treats both as unknown instead of letting `File.Exists` quietly return false and hiding the intent. A file that has not been downloaded yields `UnknownSize`. The property does not consult the checker; it only reports what is on disk. `IsDownloaded` remains the authoritative "ready" test.

Nothing existing changes behaviour. `Download`, `IsDownloaded`, `LocalFileName` and `GetLocalTargetFileName` keep their bodies. `TotalBytes` returns the same values. The new members are public on the class but not part of `IDownloadable` or `IDownloadableFile`, so `DeletableDownloadableFile` and other implementers need no change. `Document` inherits the new members for free, which is harmless because they only read the disk.

Tests should pin down several cases: false when the url maps outside the base (null target); false when the target is missing; true when it exists and no size is known; true on an exact size match; false on a mismatch. A further test should check that `LocalFileSize` equals the length of a file placed at `LocalFileName` and is -1 before any download. A regression check should confirm that `TotalBytes` still returns -1 with no file info.

@@ -1,7 +1,9 @@
 /*
  * Holds the url, local file store and base url of one remote file, and passes downloading, the
  * downloaded check and local path lookups on to LocalFiles and BaseUrl. DownloadableBase keeps the
- * two shared references that Document and the files it parses use.
+ * two shared references that Document and the files it parses use. DownloadableFile also reports
+ * the size of the copies it finds on disk, so callers can check whether a file already sits in an
+ * installation folder with the size the manifest promises.
  */
 using System.IO;
 
@@ -24,6 +26,9 @@
         protected Url url;
         private IFileChecker fileChecker;
         private IFileInfo fileInfo;
+
+        // Size reported when it is not known, either from the manifest or from the disk.
+        public const long UnknownSize = -1;
         public DownloadableFile(Url url, LocalFiles localFiles, BaseUrl baseUrl, IFileChecker fileChecker)
             :base( localFiles, baseUrl)
         {
@@ -64,9 +69,9 @@
         {
             get
             {
-                // -1 means the size is unknown because no file info was set, e.g. when the
+                // UnknownSize means the size is unknown because no file info was set, e.g. when the
                 // manifest gave neither a size nor dates.
-                if (fileInfo == null) return -1;
+                if (fileInfo == null) return UnknownSize;
                 return fileInfo.FileSize;
             }
         }
@@ -76,6 +81,16 @@
             get
             {
                 return localFiles.IsDownloaded(url,baseUrl, fileChecker);
+            }
+        }
+
+        public long LocalFileSize
+        {
+            get
+            {
+                // Size of the downloaded copy in the local file store, or UnknownSize when it
+                // has not been downloaded yet.
+                return GetFileSize(LocalFileName);
             }
         }
        
@@ -93,6 +108,36 @@
             return baseUrl.GetLocalFileName(url,targetDirectory);
         }
 
+        public bool IsInstalledIn(string targetDirectory)
+        {
+            // True when the file already exists beneath targetDirectory. When the manifest
+            // gave a size, the installed copy must also have exactly that size; without one,
+            // the file only has to exist. A url outside the base url is never installed.
+            string targetFileName = GetLocalTargetFileName(targetDirectory);
+            if (targetFileName == null) return false;
+
+            long installedSize = GetFileSize(targetFileName);
+            if (installedSize == UnknownSize) return false;
+
+            long expectedSize = TotalBytes;
+            if (expectedSize <= 0) return true;
+            return installedSize == expectedSize;
+        }
+
+        private static long GetFileSize(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return UnknownSize;
+            try
+            {
+                return new System.IO.FileInfo(fileName).Length;
+            }
+            catch (IOException)
+            {
+                // The file vanished between the existence check and the size lookup.
+                return UnknownSize;
+            }
+        }
+
 
     }
 
